The incident report keeps at most twenty late-update findings and the five slowest frame captures, but nothing in it says when more were measured. An incident with exactly twenty late updates reads the same as one with hundreds. Because late updates are kept in record order, a much worse one later in the run can vanish entirely.

When either limit is exceeded, the report should say how many observations it leaves out and how bad they were. For frames it should also say which phases dominated. Listed findings and reports within the limits should stay unchanged.

The analysis limits two kinds of finding. Late updates stop at twenty because the strict branch only runs while `lateCount < 20`, and frame captures stop at five because the query ends in `Take(5)`. Both limits are sensible, since a bad incident could otherwise bury the reader. What is wrong is that they are silent: once a limit is reached, nothing in the findings shows that more observations qualified.

The late-update limit is the more misleading of the two. Frames are sorted by duration before the cut, so whatever is dropped is no longer than what is kept. Late updates are taken as the walk meets them, so the twenty that survive are the earliest, not the worst. Past the twentieth the branch is not entered at all, so the interval is neither measured nor counted.

Take a strict run with a frequency of 1,000,000 where twenty intervals of 60,000 ticks all exceed the per-record limit, followed by one of 900,000 ticks that also does. Today the result is twenty findings of 60.0 ms, and the 900.0 ms stall appears nowhere among the late-update findings. With the change the same twenty findings come out, followed later by a limitation that reports one further interval and a longest unlisted interval of 900.0 ms, citing the two records that bound it.

For frames, suppose eight captures pass the threshold, at 120, 110, 100, 90, 80, 70, 60 and 55 ms. Today the first five are listed and the other three disappear. Afterwards the same five are listed, and one extra entry says that three more reached the threshold and occupied 55.0 to 70.0 ms, with a count for each dominant phase. That shows whether the unlisted captures point at the same phase as the listed ones.

I considered raising the limits or dropping them, but that swaps a silent gap for an unreadable report. I also considered keeping the twenty longest late updates instead of the first twenty. That would change which findings an existing incident yields and their order, which nobody asked for. Keeping the selection and describing the remainder is additive, and naming the longest unlisted interval recovers most of what a sort would give.

The extra entries use the existing "evidence limitation" classification, which already covers telemetry loss just below. That fits: a capped list limits what the reader can conclude and is not a new symptom. It also means no new field on `SlowdownFinding`, so the shape of findings.json stays as it is. Each entry appears only when its limit is really exceeded, so exactly twenty late updates or exactly five slow frames add nothing.

For late updates, the strict branch has to keep measuring after the limit. I drop the count from the outer condition, increment `lateCount` for every interval over the limit, and then decide whether to list it or only compare it with the longest unlisted one. Testing `lateCount <= MaxLateUpdateFindings` after the increment admits the first through the twentieth, the same set as `lateCount < 20` tested before it. `LateUpdateSeconds` is now called past that point too; it is probably a plain calculation on the record, so I expect no side effect, but that is worth a quick check.

The longest unlisted interval needs its two records as well as its duration, because evidence is cited by ID. A nullable tuple holds all three, and its being null doubles as the sign that nothing was left out, so no separate flag is needed. The comparison is strict, so when two unlisted intervals tie, the earlier one stays. `lateSequence` still moves forward after the branch as before, so each interval is measured from the same start.

For frames, I materialise the sorted query once and take the listed and unlisted parts from the same list, so the two cannot disagree about the order. The first unlisted item is the longest of the remainder and the last is the shortest, which gives the range directly. I cite only the first one's ID, because citing every unlisted capture could recreate the flood the limit exists to prevent.

The phase of a capture is currently worked out inline for each listed frame. The summary needs the same decision for the unlisted ones, and a second copy of that conditional could drift. I move it into a private helper with the same order of tests: a clear flag bit 0 first, then B winning ties, then C over D. The helper takes the whole evidence item, which suits the grouping as well as the loop. Listed frames therefore keep their present wording.

Both entries go after the frame findings and still inside the frequency check, since without a clock rate neither list is built. The existing limitations for loss and for a recorded error keep their places after them. The numbers 20 and 5 become named constants because each is now used in both a selection and a sentence, and a changed limit should not leave a false message behind. `SlowdownMonitor` and the desktop program reach this through `Write`, whose signature does not change. It writes report.md as well as findings.json, and the new entries should reach both as ordinary findings.

Tests should pin the edges. Twenty late intervals give twenty symptoms and no limitation; twenty-one give the same twenty plus one limitation counting one. A case with the worst interval last should assert its duration and both evidence IDs. For frames, five give no extra entry, while eight with mixed phases should check the count, the range and the count per phase. A run that is not strict should never produce the late-update entry, however many long intervals it holds.

@@ -4,13 +4,19 @@
  * schema and size limits, then calls Analyze. Analyze reports only what the measured records show.
  * It covers the records near the trigger, game-clock runs that advanced too slowly or had an
  * over-long single update, and the five slowest frame captures. It adds evidence limitations for
- * telemetry loss or a recorded error, and always leaves the root cause unknown.
+ * late updates or slow frames left out by a finding cap, telemetry loss, or a recorded error, and
+ * always leaves the root cause unknown.
  */
 using System.Text.Json;
 namespace Outbreak.Launcher;
 /// <summary>Correlate only measured intervals symptoms with measured frame phases.</summary>
 public static class SlowdownAnalyzer
 {
+    // Caps keep a bad incident readable. Whatever a cap leaves out is summarized in one evidence
+    // limitation, so a capped list is never mistaken for a complete one.
+    private const int MaxLateUpdateFindings = 20;
+    private const int MaxFrameFindings = 5;
+
     /// <summary>Classify evidence without inferring a hidden root cause.</summary>
     public static SlowdownReport Analyze(SlowdownIncident incident)
     {
@@ -30,7 +36,10 @@
             // first starts the current ratio window, previous is the last accepted clock record,
             // and lateSequence is the record where the clock last changed.
             SlowdownEvidence? first = null, previous = null, lateSequence = null;
+            // lateCount includes late updates past the cap. The longest of those is kept with its two
+            // boundary records, and stays null while every late update is listed.
             var lateCount = 0;
+            (SlowdownEvidence Start, SlowdownEvidence End, double Seconds)? longestUnlistedLate = null;
             foreach (var item in clocks)
             {
                 // An ineligible record breaks continuity, so all three anchors are cleared and the
@@ -46,18 +55,22 @@
                     first = lateSequence = item;
                 else if (item.Record.A != previous.Record.A || item.Record.B != previous.Record.B)
                 {
-                    // Only strict runs look for late updates, capped at 20 findings. The interval
-                    // runs from the previous clock change to this one and is compared with the
-                    // policy's per-record limit.
-                    if (incident.Process.Strict && lateSequence is { } sequenceStart && lateCount < 20)
+                    // Only strict runs look for late updates. The interval runs from the previous
+                    // clock change to this one and is compared with the policy's per-record limit.
+                    if (incident.Process.Strict && lateSequence is { } sequenceStart)
                     {
                         double frameSeconds = (double)(item.Record.Time - sequenceStart.Record.Time) / frequency;
                         if (frameSeconds > SlowdownPolicy.LateUpdateSeconds(item.Record))
                         {
+                            lateCount++;
                             // The expected quantum is the byte at bits 16–23 of C, in 1/60 s
                             // units: a value of 2 prints 33.3 ms.
-                            findings.Add(new SlowdownFinding("measured symptom", $"One original update interval occupied {frameSeconds * 1000.0:F1} ms; expected quantum is {(byte)(item.Record.C >> 16) / 60.0 * 1000.0:F1} ms. This can be hidden by an average FPS reading.", new[] { sequenceStart.Id, item.Id }, new[] { "recomp/overrides/reo_game_clock_observer.h" }));
-                            lateCount++;
+                            if (lateCount <= MaxLateUpdateFindings)
+                                findings.Add(new SlowdownFinding("measured symptom", $"One original update interval occupied {frameSeconds * 1000.0:F1} ms; expected quantum is {(byte)(item.Record.C >> 16) / 60.0 * 1000.0:F1} ms. This can be hidden by an average FPS reading.", new[] { sequenceStart.Id, item.Id }, new[] { "recomp/overrides/reo_game_clock_observer.h" }));
+                            // Listed updates are the earliest, not the longest, so a worse one can
+                            // still turn up past the cap.
+                            else if (longestUnlistedLate is not { } known || frameSeconds > known.Seconds)
+                                longestUnlistedLate = (sequenceStart, item, frameSeconds);
                         }
                     }
                     lateSequence = item;
@@ -83,17 +96,23 @@
                 previous = item;
             }
             // Kind 2 records are frame captures, with A holding their duration in ticks. Only
-            // those at or above the policy's frame-work threshold count, and the five longest are
-            // reported.
-            foreach (var item in incident.Records.Where(x => x.Record.Kind == 2u && x.Record.A >= (ulong)(frequency * policy.FrameWork)).OrderByDescending(x => x.Record.A).Take(5))
+            // those at or above the policy's frame-work threshold count. The longest are reported
+            // one by one, and the rest are summarized below.
+            var slowFrames = incident.Records.Where(x => x.Record.Kind == 2u && x.Record.A >= (ulong)(frequency * policy.FrameWork)).OrderByDescending(x => x.Record.A).ToList();
+            foreach (var item in slowFrames.Take(MaxFrameFindings))
             {
                 var r = item.Record;
-                // If flag bit 0 is clear, scanout was not reached. Otherwise the largest of B, C
-                // and D names the phase, and ties go to B, then C.
-                var part = (r.Flags & 1u) == 0
-                    ? "capture (scanout boundary was not reached)"
-                    : r.B >= r.C && r.B >= r.D ? "capture preparation / GS flush / scanout" : r.C >= r.D ? "presentation call (may include CPU, driver, and waits)" : "capture tail";
-                findings.Add(new SlowdownFinding("measured bottleneck", $"Frame capture occupied {r.A * 1000.0 / frequency:F1} ms; largest measured phase: {part}. Phase completion flags={r.Flags}. This is host wall time, not GPU execution time.", new[] { item.Id }, new[] { "tools/parallel_gs_backend/parallel_backend.cpp: capture", "runtime/gs/frame_pacing.h" }));
+                findings.Add(new SlowdownFinding("measured bottleneck", $"Frame capture occupied {r.A * 1000.0 / frequency:F1} ms; largest measured phase: {LargestPhase(item)}. Phase completion flags={r.Flags}. This is host wall time, not GPU execution time.", new[] { item.Id }, new[] { "tools/parallel_gs_backend/parallel_backend.cpp: capture", "runtime/gs/frame_pacing.h" }));
+            }
+            if (longestUnlistedLate is { } late)
+                findings.Add(new SlowdownFinding("evidence limitation", $"Late update intervals not listed: {lateCount - MaxLateUpdateFindings}. Only the first {MaxLateUpdateFindings} in record order are listed; the longest unlisted interval occupied {late.Seconds * 1000.0:F1} ms.", new[] { late.Start.Id, late.End.Id }, new[] { "recomp/overrides/reo_game_clock_observer.h" }));
+            if (slowFrames.Count > MaxFrameFindings)
+            {
+                // The list is sorted longest first, so the ends of the remainder give its range.
+                // Only its longest capture is cited, which keeps the evidence list short.
+                var unlisted = slowFrames.Skip(MaxFrameFindings).ToList();
+                var phases = unlisted.GroupBy(x => LargestPhase(x)).OrderByDescending(g => g.Count()).Select(g => $"{g.Count()} in {g.Key}");
+                findings.Add(new SlowdownFinding("evidence limitation", $"Slow frame captures not listed: {unlisted.Count}. Only the {MaxFrameFindings} longest are listed; the others occupied {unlisted[^1].Record.A * 1000.0 / frequency:F1} to {unlisted[0].Record.A * 1000.0 / frequency:F1} ms. By largest measured phase: {string.Join("; ", phases)}.", new[] { unlisted[0].Id }, new[] { "tools/parallel_gs_backend/parallel_backend.cpp: capture" }));
             }
         }
         // The top bit of Capabilities marks a producer overflow. Either that or ring drops means
@@ -105,6 +124,17 @@
         // Partial mirrors an incomplete incident. The verdict and unknowns are fixed text because
         // nothing here confirms a cause.
         return new SlowdownReport("Root cause unknown; no controlled fix/retest has confirmed a cause.", !incident.Complete, findings, new[] { "No automatic stack suspension or game-memory dump was performed.", "A missing clock hook can mean loading, pause, a blocked worker, or missing coverage.", "Frame phases include CPU and driver waits; GPU timestamps, VU work attribution, and input replay are unavailable.", "A candidate fix needs an independently recorded retest of the same game, room, settings and interaction; this bundle is not a deterministic replay." });
+    }
+
+    /// <summary>Name the phase that took the most host time in one frame capture.</summary>
+    private static string LargestPhase(SlowdownEvidence capture)
+    {
+        var r = capture.Record;
+        // If flag bit 0 is clear, scanout was not reached. Otherwise the largest of B, C and D
+        // names the phase, and ties go to B, then C.
+        if ((r.Flags & 1u) == 0) return "capture (scanout boundary was not reached)";
+        if (r.B >= r.C && r.B >= r.D) return "capture preparation / GS flush / scanout";
+        return r.C >= r.D ? "presentation call (may include CPU, driver, and waits)" : "capture tail";
     }
 
     /// <summary>Validate schema/limits, atomically replace findings.json and write report.md.</summary>
